The channel mixer dialog can only be driven with the mouse. Escape does not dismiss it, Enter does not confirm it, and there is no shortcut for resetting the eight output channels. That is awkward in a borderless dialog, because there is no title bar to fall back on. I want Escape to behave like the close button and Enter like OK, except when a button has focus. Ctrl+R should zero the channels exactly as the Reset button does. The window should also take keyboard focus when it opens, so these keys work straight away.

Today the code-behind only reacts to clicks. _minimize_Click, _close_Click, OkButton_Click and CloseButton_Click act on the window itself, and Header_MouseLeftButtonDown starts a DragMove. ResetButton_Click is the only handler that touches settings. It calls UseNahimicSettings, writes 0.0f to the eight OutputMixcer channel settings, and calls ReleaseNahimicSettings. Nothing subscribes to key events, and WindowLoaded is empty. The XAML probably does not mark any button with IsCancel or IsDefault, which I still want to check. Going by the code-behind alone, pressing Escape or Enter in the open dialog does nothing. A user who opens the mixer has to reach for the mouse to leave it, even though the main window opens it with ShowDialog and blocks until it closes.

The reset logic is currently written directly inside a click handler. A keyboard shortcut needs the same eight writes, and copying them would let the two paths drift apart. I move the body of ResetButton_Click, comments included, into a private ResetChannels method and have the click handler call it. The Use/Release bracketing, the list of channels and the 0.0f value all stay as they are. The existing comment about running as one bracketed batch still holds, because it now sits at the top of ResetChannels. I add one short comment saying that the button and the shortcut share this method.

For the keys, I subscribe a Window_PreviewKeyDown handler in the constructor, right after InitializeComponent. I handle the preview event on the window rather than KeyDown because a slider or other focused control may consume arrow or Enter keys in its own KeyDown. The tunnelling preview reaches the window first, wherever focus sits inside it. I subscribe in code rather than in the XAML so that the whole behaviour lives in one place I can read.

Escape with no modifiers calls CloseButton_Click, and plain Enter calls OkButton_Click. Both of those simply call Close today, so the result is the same as clicking them. Routing through the handlers means any later change to what OK or close does applies to the keys as well. KeyEventArgs derives from RoutedEventArgs, so I can pass the arguments straight through. Ctrl+R calls ResetChannels. I check Keyboard.Modifiers for exact equality, so that Ctrl+Escape or Shift+Enter do not trigger anything unexpected.

Enter needs care. If the Reset, OK or close button has keyboard focus, the user expects Enter to press that button. Intercepting it in the preview would silently turn "reset" into "close". I therefore act on Enter only when Keyboard.FocusedElement is not a ButtonBase. ButtonBase comes from System.Windows.Controls.Primitives, which the file already imports, so no new using directive is needed. Escape has no such conflict, so it always closes.

Ctrl+R auto-repeats while held. Each repeat would take and release the settings again and write the same eight zeros. That is harmless but pointless, so I ignore the event when e.IsRepeat is set. I mark every key I act on as handled so that nothing further down the route reacts to it a second time.

A borderless window may open without any element holding keyboard focus. In that case the preview handler could miss keys until the user clicks inside. In WindowLoaded, which the XAML probably wires to Loaded given its name, I give the window focus with Keyboard.Focus(this), but only if IsKeyboardFocusWithin is false. That way I do not override focus the XAML may already set on a particular control.

As examples: with the dialog open and focus on a channel slider, Ctrl+R currently does nothing. Afterwards it performs one UseNahimicSettings, eight SetFloatSetting calls with 0.0f, and one ReleaseNahimicSettings, exactly as the Reset button does. Pressing Enter with the Reset button focused currently clicks it and runs ResetButton_Click, and it will still do so and leave the dialog open, because the focused button handles Enter itself. Pressing Enter with the slider focused will close the dialog as OK does. Neither path writes any other setting. The caller's ShowDialog still returns when the window closes, and since no DialogResult is set, it returns what it returns today.

The header comment says the code handles only the window frame and a reset, and that only ResetButton_Click touches settings. Both statements become false, so I rewrite it to name ResetChannels and the shortcuts. A test should pin down several things. Escape and plain Enter close the window without writing settings. Enter on a focused ButtonBase is left unhandled. Ctrl+R produces the same eight zero writes as the button, inside one Use/Release pair. A repeated Ctrl+R keystroke is ignored.

@@ -1,9 +1,10 @@
 /*
- * Hosts the channel mixer window, whose own code handles only the window frame and a reset. The
- * minimize, close, OK and header-drag handlers act on the window itself. Only ResetButton_Click
- * touches settings, writing 0.0f to eight output mixer channel settings inside one
- * UseNahimicSettings and ReleaseNahimicSettings pair. OK and the close button both just close the
- * window, and neither writes any setting.
+ * Hosts the channel mixer window, whose own code handles the window frame, a reset and keyboard
+ * shortcuts. The minimize, close, OK and header-drag handlers act on the window itself. Only
+ * ResetChannels touches settings, writing 0.0f to eight output mixer channel settings inside one
+ * UseNahimicSettings and ReleaseNahimicSettings pair; the reset button and Ctrl+R both run it.
+ * OK and the close button both just close the window, and neither writes any setting. Escape acts
+ * as the close button and Enter as OK, unless a button has keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +26,17 @@
         public ChannelMixerWindow()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
+            // The window has no title bar, so make sure it holds keyboard focus once shown;
+            // otherwise the shortcuts only work after the user clicks inside it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this);
+            }
         }
 
         private void _minimize_Click(object sender, RoutedEventArgs e)
@@ -47,6 +55,12 @@
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.ResetChannels();
+        }
+
+        // Shared by the reset button and the Ctrl+R shortcut so both write the same values.
+        private void ResetChannels()
         {
             // All eight writes share one Use and Release pair, so the reset runs as one bracketed
             // batch instead of eight separate acquisitions.
@@ -80,6 +94,35 @@
             this.Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Same as the close button: leave without writing any setting.
+                this.CloseButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A focused button reacts to Enter itself, so only act as OK when the focus
+                // is somewhere else, such as a slider.
+                if (!(Keyboard.FocusedElement is ButtonBase))
+                {
+                    this.OkButton_Click(sender, e);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys must not re-acquire the settings on every auto-repeat.
+                if (!e.IsRepeat)
+                {
+                    this.ResetChannels();
+                }
+                e.Handled = true;
+            }
+        }
+
     }
 
 }
